The registry writer can only store string values: every name=value pair on the command line ends up as REG_SZ. Settings that a program reads as a DWORD, QWORD or multi-string cannot be written with this tool, so any such setting has to be made some other way. Values should be able to carry an optional type prefix for DWORD, QWORD and multi-string data. Plain values should keep writing strings. There must still be a way to store a string that happens to start with a prefix. A value that cannot be parsed should be reported before anything is written.

Today Main reads the subkey path from the second command-line entry and turns every later entry into a (Key, Value) tuple of two strings. It splits at the first '=' and gives an argument without '=' an empty value. Once every pair is collected it opens or creates the subkey under HKEY_LOCAL_MACHINE and calls subKey.SetValue(pair.Key, pair.Value) with no kind argument. A string passed that way is always stored as REG_SZ. The limit comes from that two-string tuple and the kindless SetValue call. Nothing between parsing and writing knows which registry type a value should have.

The most natural place to carry the type is the value text itself, as a prefix the way exported registry files do it. I use "dword:" and "qword:" for numbers, "multi:" for a multi-string and "string:" for an explicit plain string. A per-name suffix or a separate type argument would clash with names that may legitimately hold any character, and it would break the simple name=value shape the loop already relies on. A prefix on the value keeps the first-'=' split exactly as it is, so "a=b=c" still yields name "a" and value "b=c".

The tuple list becomes (string Key, object Value, RegistryValueKind Kind). SetValue then receives the kind explicitly. For DWord the object must be an int and for QWord a long. Unsigned input therefore has to be reinterpreted with an unchecked cast: a DWORD of 0xFFFFFFFF is passed as -1, which the registry stores as 0xFFFFFFFF. If I passed a uint, the conversion inside SetValue would overflow. Numbers are accepted in decimal with NumberStyles.None, so no sign or whitespace is allowed, or in hexadecimal after "0x". Both use the invariant culture, which needs System.Globalization. Numbers are parsed as ulong first. The DWORD branch then rejects anything above uint.MaxValue rather than silently truncating it.

The multi-string payload is split on ';'. An empty payload gives an empty array instead of an array holding one empty string, because "multi:" on its own most plausibly means "no entries". Prefix matching ignores case, so "DWORD:5" works too.

The header comment promises that Main parses every pair before touching the registry, and the new failure path keeps that promise. When a typed value does not parse, the loop prints the name and the raw value with Console.WriteLine, the same output channel the catch block uses. It returns at once, before OpenSubKey is ever called, so a bad argument leaves the subkey exactly as it was. I give this case its own exit code, 2. The existing -1 means too few arguments and 1 means registry access threw, and neither describes a malformed value. The header comment has to list the new code and the prefixes, because it currently says the tool writes only string values.

For compatibility, a value with no recognised prefix goes down the old path untouched: value stays the string and kind stays RegistryValueKind.String. An argument without '=' still becomes a name with an empty string value. The one visible change is that values which literally begin with one of the four prefixes are now interpreted. Anyone who really wants the text "dword:1" stored as a string writes "string:dword:1". The string prefix is stripped exactly once, so the remainder is stored verbatim.

Some examples. "Count=dword:10" writes REG_SZ "dword:10" today, and afterwards writes REG_DWORD 10. "Mask=dword:0xFFFFFFFF" becomes REG_DWORD 0xFFFFFFFF. "Big=qword:0x100000000" becomes a REG_QWORD holding 4294967296. "List=multi:a;b" writes REG_SZ "multi:a;b" today, and afterwards writes a REG_MULTI_SZ with "a" and "b". "Count=dword:abc" and "Count=dword:4294967296" print "Invalid value for 'Count': ..." and return 2 without writing anything. The bare argument "Flag" still writes an empty REG_SZ.

I keep the parsing in small static helpers next to Main. TryParseValue picks the kind. TryStripPrefix does the case-insensitive prefix check. TryParseNumber handles decimal versus hex. This keeps the loop body short and lets the out variables stay scoped to their own branches. I leave out an expandable-string prefix for now, since the four kinds above cover the common needs. Adding it later is one more branch.

A test should pin down several things. Unprefixed values and values without '=' remain REG_SZ. The DWORD boundary works: 4294967295 is accepted and 4294967296 is rejected with exit code 2. Hex and decimal give the same stored number. "multi:" alone yields an empty multi-string. "string:" protects a value that starts with another prefix. A parse failure anywhere in the argument list leaves every earlier pair unwritten.

@@ -1,10 +1,14 @@
 /*
- * Writes string values under a subkey of HKEY_LOCAL_MACHINE, taking the subkey path and name=value
- * pairs from the command line. Main parses every pair first, then opens or creates the subkey and
- * sets each value. It returns -1 for too few arguments, 1 if registry access throws, otherwise 0.
+ * Writes values under a subkey of HKEY_LOCAL_MACHINE, taking the subkey path and name=value
+ * pairs from the command line. A value is written as a string unless it starts with a type prefix
+ * (case ignored): "dword:" and "qword:" take a decimal or 0x-prefixed hexadecimal number, "multi:"
+ * writes a multi-string split at ';', and "string:" forces a plain string. Main parses every pair
+ * first, then opens or creates the subkey and sets each value. It returns -1 for too few arguments,
+ * 2 if a typed value cannot be parsed, 1 if registry access throws, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace RegistryWriter
@@ -14,7 +18,7 @@
         static int Main(string[] args)
         {
             String subKeyPath = String.Empty;
-            var keyAndValuePairs = new List<(string Key, string Value)>();
+            var keyAndValuePairs = new List<(string Key, object Value, RegistryValueKind Kind)>();
 
             var commandLineArgs = Environment.GetCommandLineArgs();
 
@@ -52,7 +56,14 @@
                     key = pair;
                 }
 
-                keyAndValuePairs.Add((Key: key, Value: value));
+                if (!TryParseValue(value, out var typedValue, out var kind))
+                {
+                    // Nothing has been written yet, so a bad value leaves the registry untouched.
+                    Console.WriteLine($"Invalid value for '{key}': {value}");
+                    return 2;
+                }
+
+                keyAndValuePairs.Add((Key: key, Value: typedValue, Kind: kind));
             }
 
             try
@@ -67,7 +78,7 @@
                 {
                     foreach (var pair in keyAndValuePairs)
                     {
-                        subKey.SetValue(pair.Key, pair.Value);
+                        subKey.SetValue(pair.Key, pair.Value, pair.Kind);
                     }
                 }
             }
@@ -80,5 +91,63 @@
             
             return result;
         }
+
+        static bool TryParseValue(string text, out object value, out RegistryValueKind kind)
+        {
+            value = text;
+            kind = RegistryValueKind.String;
+
+            if (TryStripPrefix(text, "string:", out var rest))
+            {
+                value = rest;
+            }
+            else if (TryStripPrefix(text, "multi:", out rest))
+            {
+                value = rest.Length == 0 ? new string[0] : rest.Split(';');
+                kind = RegistryValueKind.MultiString;
+            }
+            else if (TryStripPrefix(text, "dword:", out rest))
+            {
+                if (!TryParseNumber(rest, out var number) || number > uint.MaxValue)
+                {
+                    return false;
+                }
+                value = unchecked((int)(uint)number);
+                kind = RegistryValueKind.DWord;
+            }
+            else if (TryStripPrefix(text, "qword:", out rest))
+            {
+                if (!TryParseNumber(rest, out var number))
+                {
+                    return false;
+                }
+                value = unchecked((long)number);
+                kind = RegistryValueKind.QWord;
+            }
+
+            return true;
+        }
+
+        static bool TryStripPrefix(string text, string prefix, out string rest)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(prefix.Length);
+                return true;
+            }
+
+            rest = text;
+            return false;
+        }
+
+        static bool TryParseNumber(string text, out ulong number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
